When an analogue output channel has no Name or Label parameter, the assertion that fires carries no text from this driver. It does not say which parameter is missing or on which channel, and every channel runs the same check, so the failure is hard to trace to a channel set-up fault. The null slot assertion raised when the channels are created only repeats its own condition. These failures should state in plain words what is missing, and for Name and Label also the channel number. When the checks fire, and what callers get back, must stay the same.

The two parameter getters do the same thing. Each looks its parameter up through `GetDeviceParameter`, asserts that the result is not null, and returns it. The assertion is `PriroraAssert.Assert(returnValue != null)` in both, with no message argument, so whatever gets reported cannot come from anything this class knows. At best a stack trace separates `NameParameter` from `LabelParameter`. Nothing separates one channel from another.

The channel number matters because the same getter runs for every instance. `Create` makes one driver for each number from 1 to `count`, and each passes its number into an `AudioChannelDomainsBuilder`. If the parameter set is wrong for one channel only, the number is the first thing I want to know. Today the constructor hands it to the builder and forgets it, so the getters could not report it even if they had a message.

So the driver has to remember its number. I keep it in a private readonly field set in the constructor body. I could try to get it back from the base class or the builder, but I would be guessing at what those expose, and an int per channel costs next to nothing. The constructor comment says that the body is empty, and the header says that construction only passes a builder to the base class. Both stop being true, so both get reworded.

The lookup, check and message go into one private helper, `GetRequiredStringParameter`, which both getters call. Writing the message out in each getter would also work, but the two texts would have to be kept in step by hand for no gain. The helper takes the `PRIRORA.SB_32_24.AnalogueOutputParameterId` value, and the getters keep their existing casts, so exactly the same identifiers reach `GetDeviceParameter` as before. It says "has no string parameter" because the lookup asks for a `StringDeviceParameter`, and a null could probably also mean that an entry exists under that ID with another type.

I build the message only once the result is known to be null. Passing an interpolated string straight to the assertion would probably format it on every successful read, and these properties do a fresh lookup on each access, so they may well be read often. Testing for null first and then asserting on `false` with the text fires in exactly the same case as the present check. The helper still returns the looked-up value afterwards, so if assertions are configured to carry on, the caller receives null just as it does now. Throwing a dedicated exception instead would be louder, but it would change what callers have to deal with, and only the diagnosis is lacking here.

Take channel 7 with its Label entry missing. Under the present lines `returnValue` is null and the assertion fails with no text from the driver. Under the new lines it fails with "Analogue output channel 7 has no string parameter Label". With the entry present, both versions return the same `StringDeviceParameter` and no text is built. The last word of the message comes from formatting the ID, which is probably an enum and so prints its member name.

In `Create`, the slot assertion does have a message, but it is just "slot != null", the condition over again. For a null slot and a count of 24 it becomes "Cannot create 24 analogue output channels: slot is null", which tells the reader what was being attempted. This one is formatted on each call, which is fine for something that runs when a device's channels are built. I leave the two checks on the finished array alone: `Enumerable.Range(1, count)` always yields `count` items and `new` never yields null, so better wording there would never be read.

One edge case is worth recording. The field is assigned after the base constructor has finished, so if the base class read `NameParameter` or `LabelParameter` during construction and the entry were missing, the message would say channel 0. I think that is unlikely, and since real numbers start at 1, a 0 would itself point at construction time. The comment on the field says so. I also leave the slot out of the parameter message, because I do not know that a `Slot` formats into anything useful.

A test should pin down that a channel lacking Label fails with text containing both its number and "Label", and the same for Name, using a channel other than the first so that a fixed number could not pass. It should also check that a complete channel returns its parameters without any assertion, and that a null slot is reported with the requested count. `DanteModuleAudioIOBuilder` uses this driver as its output channel type, and nothing it relies on changes signature.

@@ -1,8 +1,9 @@
 /*
  * Builds the analogue output (Tx) channel drivers for a slot, one per channel number from 1 to
  * count. The Name and Label parameters are looked up by ID on each access. Unlike the input
- * drivers, it holds no gain handlers or ownership state, so construction only passes a channel
- * domains builder to the base class.
+ * drivers, it holds no gain handlers or ownership state. Construction passes a channel domains
+ * builder to the base class and keeps the channel number, which is used to say which channel a
+ * missing parameter belongs to.
  */
 using System;
 using PRIRORA.SolraLor.Domains;
@@ -27,7 +28,7 @@
         /// </summary>
         public static AnalogueOutputChannelDriver[] Create(Slot slot, ushort count)
         {
-            PriroraAssert.Assert(slot != null, "slot != null");
+            PriroraAssert.Assert(slot != null, $"Cannot create {count} analogue output channels: slot is null");
             var returnValue = Enumerable.Range(1, count).Select(channelNumber => new AnalogueOutputChannelDriver(slot, channelNumber)).ToArray();
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, channel => channel != null), "returnValue.All(!null)");
@@ -37,13 +38,35 @@
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("SB_32_24.Driver.AnalogueOutputChannelDriver");
 
         /// <summary>
-        /// The body is empty because all of the channel's parameters come from the domains builder
-        /// given to the base class.
+        /// The channel's number, counted from 1. It is only used in assertion messages, and is still 0
+        /// while the base class constructor runs.
+        /// </summary>
+        private readonly int channelNumber;
+
+        /// <summary>
+        /// All of the channel's parameters come from the domains builder given to the base class. The
+        /// body only keeps the channel number for assertion messages.
         /// </summary>
         private AnalogueOutputChannelDriver(Slot slot, int channelNumber)
             : base(new AudioChannelDomainsBuilder(
                 slot, channelNumber, 1, IoStyle.Tx))
         {
+            this.channelNumber = channelNumber;
+        }
+
+        /// <summary>
+        /// Looks up a string parameter that every output channel must have, and asserts with the
+        /// channel number and parameter ID if it is missing. The lookup is repeated on every call, so
+        /// the message is only built on failure.
+        /// </summary>
+        private StringDeviceParameter GetRequiredStringParameter(PRIRORA.SB_32_24.AnalogueOutputParameterId parameterId)
+        {
+            var returnValue = base.GetDeviceParameter<StringDeviceParameter>(parameterId);
+            if (returnValue == null)
+            {
+                PriroraAssert.Assert(false, $"Analogue output channel {channelNumber} has no string parameter {parameterId}");
+            }
+            return returnValue;
         }
 
         #region NameParameter
@@ -51,11 +74,7 @@
         {
             get
             {
-                // The lookup is repeated on every access, and the assertion catches a missing Name
-                // entry.
-                var returnValue = base.GetDeviceParameter<StringDeviceParameter>((PRIRORA.SB_32_24.AnalogueOutputParameterId)AnalogueOutputParameterId.Name);
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
+                return GetRequiredStringParameter((PRIRORA.SB_32_24.AnalogueOutputParameterId)AnalogueOutputParameterId.Name);
             }
         } // NameParameter
         // LabelParameter
@@ -64,9 +83,7 @@
         {
             get
             {
-                var returnValue = base.GetDeviceParameter<StringDeviceParameter>((PRIRORA.SB_32_24.AnalogueOutputParameterId)AnalogueOutputParameterId.Label);
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
+                return GetRequiredStringParameter((PRIRORA.SB_32_24.AnalogueOutputParameterId)AnalogueOutputParameterId.Label);
             }
         } // LabelParameter
         #endregion Base Parameters
